The movable searcher picks which top diagonal to try first from Unity's global random generator, so any other draw in the game shifts the order in which pieces slide sideways. A board cannot be replayed from a seed or tested for a known side. Allow whoever builds the searcher to optionally supply its own System.Random for these picks. Searchers built without one must behave as they do today.

The searcher decides between the left and right top diagonals in two places, and both ask UnityEngine.Random.Range for 0 or 1, with 0 meaning left first. That generator is one static stream for the whole process. A particle effect or a shuffled sound that draws from it between two falls changes which side is tried next, even on an identical board. Seeding it with InitState only helps if nothing else draws from it, which is hard to promise in a game. The constructor takes just the two checkers, so nobody can hand the searcher a stream of its own.

I want the random source to be an optional third constructor argument of type System.Random, defaulting to null. GravityManager builds the searcher with two arguments, and that call still compiles and leaves the source null, which means the global generator is used exactly as now. I considered a plain seed number, but accepting the generator itself lets a board share one seeded stream between this searcher and other board logic, and lets a test pass a subclass with fixed answers. I also considered a callback that names the side outright, but that would turn a random searcher into something else; the picks should stay random, only from a source the owner controls.

Both picks should go through one small private method, because supporting the new source in only one of them would leave half of the sideways falls unrepeatable. It makes one draw and returns true when the draw is 0. System.Random.Next(0, 2) has an exclusive upper bound, as the integer form of Range does, so the possible values are 0 and 1 in either case and the odds stay even. The comment beside the first pick names Random.Range directly, so it has to be reworded.

Take a blocked square at (4,2). Under the present lines the global generator decides: a 0 tries (3,3) first, a 1 tries (5,3) first, and the owner of the board has no say. With a supplied generator whose next value is 0, (3,3) is always tried first; with 1, (5,3) is. Without a supplied generator the result still comes from the same Range(0, 2) call, drawn once at the same moment, so existing seeded sequences of the global stream are not disturbed either.

A supplied generator only makes the side picks repeatable. The same seed replays the same falls if the searches happen in the same order on the same board, and if the runtime's System.Random produces the same sequence, which is worth remembering for replays shared across platforms. A test should pass a System.Random subclass whose Next(int, int) returns a fixed value, put movable pieces on both diagonals, and check that 0 yields the left one and 1 the right one, once through FindMovableFor and once through the side-fall search. A further case should build the searcher with two arguments and confirm that one of the two pieces is still found.

@@ -24,10 +24,30 @@
         private HashSet<SquarePosition> visited = new HashSet<SquarePosition>();
         private Stack<SquarePosition> stack = new Stack<SquarePosition>();
 
-        public RandomDepthMovableSearcher(IFallabilityChecker fallabilityChecker, IMovabiltyChecker movabiltyChecker)
+        /// <summary>
+        /// Source of the left/right picks. When it is null, the picks come from Unity's global
+        /// generator, which the rest of the game shares.
+        /// </summary>
+        private System.Random sideRandom;
+
+        /// <summary>
+        /// Pass a seeded sideRandom to make the order in which the diagonals are tried repeatable.
+        /// </summary>
+        public RandomDepthMovableSearcher(IFallabilityChecker fallabilityChecker, IMovabiltyChecker movabiltyChecker, System.Random sideRandom = null)
         {
             this.fallabilityChecker = fallabilityChecker;
             this.movabiltyChecker = movabiltyChecker;
+            this.sideRandom = sideRandom;
+        }
+
+        /// <summary>
+        /// Makes one draw and returns true if the top left diagonal is to be tried first, false if
+        /// the top right one is. Both sources return 0 or 1 for the range (0, 2).
+        /// </summary>
+        private bool PickLeftFirst()
+        {
+            int pick = sideRandom != null ? sideRandom.Next(0, 2) : UnityEngine.Random.Range(0, 2);
+            return pick == 0;
         }
 
         public SquareModel FindMovableFor(SquarePosition startPosition)
@@ -92,8 +112,8 @@
                 else
                 {
                     // Otherwise the way up is blocked, and a coin flip picks which top diagonal to
-                    // try first; Random.Range(0, 2) returns 0 or 1.
-                    if(UnityEngine.Random.Range(0, 2) == 0)
+                    // try first.
+                    if(PickLeftFirst())
                     {
                         SquareModel leftUpperSquare = CheckTopSide(currentPosition, SquarePosition.TopLeft);
                         if (leftUpperSquare != null)
@@ -199,7 +219,7 @@
 
             while (!done)
             {
-                if(UnityEngine.Random.Range(0,2) == 0)
+                if(PickLeftFirst())
                 {
                     if (movabiltyChecker.CanMoveTo(BM.GetSquare(currentPosition + SquarePosition.TopLeft), SquarePosition.BottomRight))
                     {
